When gate view is switched on after results have come in while it was off, the gate graph shows whatever it last held, or nothing, until another result is drawn. If the measurement has stopped, the old picture simply stays. Switching gate view on should show the gate trace belonging to the measurement's latest zero-span data straight away, and do no harm when there is no such data yet.

UpdateResults draws both result windows every time, but it only calls UpdateGateTrace when the GateView parameter exists and its Value is true. The comment there says outright that the gate graph otherwise keeps its last data. That is reasonable while the panel is hidden, but nothing makes up for it later: where the gate view state is handled, the true branch only sets AdditionalWindowVisible. The panel therefore appears with old contents, and only a further UpdateResults call corrects it.

I want the catch-up to happen at the moment the panel is shown. The alternative is to drop the GateView condition in UpdateResults and push the trace on every result, but that does gate graph work for a panel nobody is looking at, and the condition clearly exists to avoid it. Remembering a "missed update" flag is another option, yet it adds state that has to be kept right, while redrawing from the measurement's current data is correct whether or not something was missed. So the true branch calls a small helper, which reuses UpdateGateTrace, just before it makes the panel visible. Doing it first means the panel should not appear with the old picture.

Take a concrete sequence: gate view is on for result A, goes off, results B and C arrive, and gate view comes on again. Today the graph still holds A, and it stays that way if C was the last result. With the change, provided ZeroSpanTrace reports, say, 1001 valid points, UpdateGateTrace runs and the graph takes the data the measurement holds at that moment. If NumberOfValidPoints is 0, the helper returns, the graph is left alone and the panel is shown just as it is now.

This new path can be reached at times UpdateResults is not, so it needs its own conditions. Gate view may be on before any zero-span data exists, hence the check for a missing ZeroSpanTrace and for no valid points. The handler's work is also queued, so the view may be disposed before it runs; the helper returns in that case, because the gate control it would draw into is probably gone by then. I keep that check inside the helper so that the visibility assignment behaves as before. Whether zero-span data is acquired at all while gate view is off is still to be checked; if it is not, the latest available trace is simply drawn again, which is harmless.

The comment in UpdateResults has to mention the catch-up, since the graph no longer keeps its old data until the next result. A test should pin down that results arriving with GateView false leave the gate graph untouched, that setting it to true then brings in the current trace without another UpdateResults call, that zero valid points still shows the panel without an update, and that a queued call after disposal does not throw.

@@ -165,15 +165,34 @@
             m_graphResultWindow.DrawResults(displayNumber);
             m_textMetricWindow.DrawResult(resultRecords);
             // The gate trace is refreshed only while gate view is on; otherwise the gate graph
-            // keeps its last data.
+            // keeps its last data until gate view is turned on again, when CatchUpGateTrace
+            // brings it up to date.
             IBooleanParameter gateView = DataDictionary.SafeGet("GateView") as IBooleanParameter;
             if (gateView != null && gateView.Value)
             {
                 UpdateGateTrace();
             }
-
-
-        }
+        }
+
+        /// <summary>
+        /// Brings the gate graph in line with the measurement's current zero-span data when the
+        /// gate panel is about to be shown, since UpdateResults skips it while gate view is off.
+        /// </summary>
+        private void CatchUpGateTrace()
+        {
+            // This is reached from a queued delegate, so the view may be disposed by now.
+            if (m_isDisposed)
+                return;
+
+            // Gate view can be on before any zero-span data has been taken; there is nothing to
+            // draw then, and the next UpdateResults fills the graph.
+            if (m_spurMeasurement.ZeroSpanTrace == null ||
+                m_spurMeasurement.ZeroSpanTrace.NumberOfValidPoints <= 0)
+                return;
+
+            UpdateGateTrace();
+        }
+
         private void UpdateGateTrace()
         {
             // The gate graph's sweep time is set before the trace update so both use the same time
@@ -261,6 +280,9 @@
                 {
                     if (gateView.Value)
                     {
+                        // Results that arrived while gate view was off did not reach the gate
+                        // graph, so update it before the panel appears.
+                        CatchUpGateTrace();
                         AdditionalWindowVisible = true;
                     }
                     else
